The clipboard preferences sheet does not respect Cancel. Ticking or unticking a checkbox changes the live setting, or the list of default clipboards, on the click itself, so cancelling keeps changes the user meant to drop. The sheet itself also starts "Make this clipboard the default" and "Hide remedies" unticked, whatever the clipboard's real state.

When the sheet opens, all six checkboxes should show the current settings of that clipboard. Nothing should change until OK, including the default clipboard and its redraw in the main window. Cancel must leave everything as it was.

The sheet has two ways of writing the same settings. Each checkbox except the default-clipboard one has a click handler that flips its setting on the spot, and OK then assigns the flags again from the checkbox states. OK therefore ends up consistent, but Cancel does not: by the time it runs the flips have already happened, and the comment on LoginCancel says outright that they stay in effect. For a sheet with an OK and a Cancel button that is simply wrong behaviour.

A concrete case shows it. Suppose ModDeclare.bShowBkCb is false and the sheet opens with chb1 unticked. The user ticks it, so Chb1_Activated sets the global to true, and then presses Cancel. The sheet closes and bShowBkCb is still true. What I want is that the click changes only the box, and the global is still false after Cancel.

The flips have a second weakness: they never look at the box. They are only right while box and setting start out equal. For chb1, chb2, chb5 and chb6 the setup code arranges that, but chb4 and chbDef get no starting state there. If MW.bShowClipNoRem is true and chb4 is still unticked, a click ticks the box and turns the flag to false, the exact opposite of what is displayed. OK repairs this afterwards, but only by overwriting it.

The default-clipboard box is the odd one, because OK does not handle it among the flags at all; its click handler is the only place that acts on it. Take a clipboard with index 2 that is already in ModDeclare.nDefaultCB and ModDeclare.aCPHL. With the box starting unticked, the first click ticks it and adds nothing, since the index is already there, and only a second click removes it. With a correct starting state the box opens ticked, one click unticks it, and OK removes index 2 from both lists.

The reason those two boxes have no starting state is timing. The controls are built in AwakeFromNib, while the owning window only arrives in ShowSheet, when Window.MW is assigned. Both the per-window flag and the clipboard index need that window. So the natural place to fill the boxes is straight after that assignment and before BeginSheet, and I want a LoadSettings method on the sheet that ShowSheet calls at that point.

I considered keeping the live clicks and taking a snapshot that Cancel puts back. That would make sense if the clicks gave a preview, but five of the six handlers only flip a flag and ask for no redraw, so there is little to preview. Restoring the lists would also mean undoing work on shared collections that something else may have altered in the meantime. Not touching anything until OK is simpler, and it leaves Cancel with nothing to undo.

So the click handlers go, and the sheet gets one method that reads the settings into the boxes and one that writes the boxes back. I move the four existing starting states out of the setup code as well. Leaving them there would split the reading over two places for no benefit, and having LoadSettings and ApplySettings cover the same six boxes makes it easy to see that none is forgotten. Two small helpers, SetCheck and IsChecked, keep the 1 and 0 convention of IntValue in one spot.

The default box needs more care than the flags. Two lists are involved, and they may not always agree; an index could well be in aCPHL without being in nDefaultCB. Today, pressing OK without touching the box leaves both lists alone. If OK blindly applied the box, an untouched, unticked box would remove the index from aCPHL, which nobody asked for. I therefore remember the box's state at load in bDefAtLoad and change the lists only when the box differs from it on OK.

That comparison also settles the double click. Ticking and unticking the box before OK counts as no change, which is what a user would expect. When there is a real change, the existing list code still runs, with the index now handed in by OK instead of being looked up again. The redraw request for the main window's cv stays with it, so it now happens on OK, together with the change it reports, and not on the click.

I take nDefaultCB as the source for the box's starting state, since its name matches what the checkbox offers. The caller creates the controller, takes its Window and later passes its own window to ShowSheet, so it may prefill some controls in between. Whatever it puts in these six boxes before ShowSheet is now replaced by the loaded values. Those most likely come from the same settings, but that still has to be checked. I leave the title and font fields alone for the same reason: they are probably filled by the caller, and the click problem does not concern them.

In LoginOK the new call stands exactly where the flag assignments stand now, after the title is set and before the gaCBSet entries are written. That order matters, because gaCBSet takes its bShowClipNoRem from MW, which must already hold the new value. If something earlier in OK throws, the checkbox settings are not applied, whereas today the clicks would already have applied them. That fits the idea that only a successful OK changes things. An index outside gaCBSet still throws after the flags are set, as it does now.

LoadSettings casts MW.WindowController to FrmClipController, which chbDef_Activated already does on a click. The difference is that a window without such a controller now fails when the sheet opens and not at the first click on that box. The sheet is opened with the clipboard controller's own window, so I do not expect this to happen in practice, and OK needs the controller in any case.

Several comments become false and have to follow. The file header says the handlers change settings as soon as they are clicked, the AwakeFromNib summary describes the old starting states, the MW summary names handlers that no longer exist, and the note in ShowSheet explains its order by them. The LoginCancel remark turns into its opposite, which is a fair sign that the change does what it should.

A test should pin down the pairs. With bShowBkCb false, tick chb1 and cancel: it stays false; tick and press OK: it becomes true. With bShowClipNoRem true, the sheet opens with chb4 ticked, and OK without a click keeps it true. With index 2 in both lists, unticking chbDef changes neither list until OK and removes the index from both after it. Finally, with index 2 only in aCPHL, opening the sheet and pressing OK untouched must leave it there.

@@ -3,9 +3,10 @@
  * when it closes, and builds and runs a clipboard preferences sheet in code. The outline delegate
  * moves items between the window's two selection lists, using the view's Tag to pick the list. The
  * sheet's controller loads the nib and sets the owning clipboard window on the sheet before
- * showing it. The sheet's checkbox handlers change global settings as soon as they are clicked. OK
- * then sets those globals again from the checkbox states, copies font settings to the clipboard's
- * controller, saves them and triggers a redraw, and Cancel only closes the sheet.
+ * showing it, and has the sheet load the current settings into its checkboxes. Clicking a checkbox
+ * changes nothing else. OK applies the checkbox states to the settings and the default clipboard
+ * lists, copies font settings to the clipboard's controller, saves them and triggers a redraw.
+ * Cancel only closes the sheet, so every setting keeps the value it had.
  */
 using System;
 using System.Collections.Generic;
@@ -290,14 +291,19 @@
         internal NSTextField ft1, ft2, ft3;
         internal NSButton chb1, chb2, chb4, chb5, chb6, chbDef;
         /// <summary>
-        /// Owning clipboard window. ShowSheet sets it, and the OK, default-clipboard and
-        /// hide-remedies handlers rely on it.
+        /// Owning clipboard window. ShowSheet sets it, and LoadSettings and the OK handler rely
+        /// on it.
         /// </summary>
         internal frmClip MW;
         /// <summary>
+        /// State given to chbDef by LoadSettings. OK changes the default clipboard lists only when
+        /// the checkbox differs from it.
+        /// </summary>
+        private bool bDefAtLoad;
+        /// <summary>
         /// Y positions are offsets from Frame.Height, so controls are placed down from the top
-        /// edge. Example: with a height of 400 the heading sits at y 376. Checkbox states start
-        /// from the globals, except chbDef and chb4, which start unchecked.
+        /// edge. Example: with a height of 400 the heading sits at y 376. Checkbox states are not
+        /// set here, because MW is not known yet; LoadSettings sets them.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -437,18 +443,13 @@
             fp1.SelectionChanged += Fp1_SelectionChanged;
             #endregion
 
-            // Each checkbox handler flips its global at once instead of reading the box. This
-            // stays in step only because the box starts from that global.
+            // The checkboxes have no click handlers. LoadSettings fills them before the sheet is
+            // shown, and ApplySettings reads them when OK is pressed.
             chb1 = new NSButton(new CGRect(130, Frame.Height - 211, 250, 24))
             {
                 Title = ModLocal.GetLocalString("Show book in clipboard charts")
             };
             chb1.SetButtonType(NSButtonType.Switch);
-            chb1.Activated += Chb1_Activated;
-            if (ModDeclare.bShowBkCb)
-                chb1.IntValue = 1;
-            else
-                chb1.IntValue = 0;
             vwRep.AddSubview(chb1);
 
             chb2 = new NSButton(new CGRect(130, Frame.Height - 235, 300, 24))
@@ -456,11 +457,6 @@
                 Title = ModLocal.GetLocalString("Show chapter in clipboard charts")
             };
             chb2.SetButtonType(NSButtonType.Switch);
-            chb2.Activated += Chb2_Activated;
-            if (ModDeclare.bShowChapCb)
-                chb2.IntValue = 1;
-            else
-                chb2.IntValue = 0;
             vwRep.AddSubview(chb2);
 
             chbDef = new NSButton(new CGRect(130, Frame.Height - 259, 250, 24))
@@ -468,7 +464,6 @@
                 Title = ModLocal.GetLocalString("Make this clipboard the default")
             };
             chbDef.SetButtonType(NSButtonType.Switch);
-            chbDef.Activated += chbDef_Activated;
             vwRep.AddSubview(chbDef);
 
 			chb4 = new NSButton(new CGRect(130, Frame.Height - 283, 250, 24))
@@ -476,7 +471,6 @@
                 Title = ModLocal.GetLocalString("Hide remedies")
             };
             chb4.SetButtonType(NSButtonType.Switch);
-            chb4.Activated += Chb4_Activated;
             vwRep.AddSubview(chb4);
 
             chb5 = new NSButton(new CGRect(130, Frame.Height - 307, 500, 24))
@@ -484,11 +478,6 @@
                 Title = ModLocal.GetLocalString("Show remedy count on clipboards/repertorisation charts")
             };
             chb5.SetButtonType(NSButtonType.Switch);
-            chb5.Activated += Chb5_Activated;
-            if (ModDeclare.bShowRemCountClip)
-                chb5.IntValue = 1;
-            else
-                chb5.IntValue = 0;
             vwRep.AddSubview(chb5);
 
             chb6 = new NSButton(new CGRect(130, Frame.Height - 331, 250, 24))
@@ -496,11 +485,6 @@
                 Title = ModLocal.GetLocalString("Apply weighting to all clipboards")
             };
             chb6.SetButtonType(NSButtonType.Switch);
-            chb6.Activated += Chb6_Activated;
-            if (ModDeclare.g_bWeighting)
-                chb6.IntValue = 1;
-            else
-                chb6.IntValue = 0;
             vwRep.AddSubview(chb6);
 
 			this.ContentView.AddSubview(vwRep);
@@ -564,23 +548,50 @@
             fs3.IntValue = ft3.IntValue;
         }
 
-        void Chb1_Activated(object sender, EventArgs e)
-        {
-            ModDeclare.bShowBkCb = !ModDeclare.bShowBkCb;
-        }
-        void Chb2_Activated(object sender, EventArgs e)
-        {
-            ModDeclare.bShowChapCb = !ModDeclare.bShowChapCb;
-        }
-        /// <summary>
-        /// Applies at once, not on OK. Checking adds this clipboard's index to nDefaultCB and
-        /// aCPHL, and unchecking removes it. The Contains checks keep each index in a list at most
-        /// once. The main window's cv is then redrawn.
-        /// </summary>
-        void chbDef_Activated(object sender, EventArgs e)
+        /// <summary>
+        /// Sets all six checkboxes from the current settings. MW must be set first, because the
+        /// hide-remedies flag and the clipboard index come from it. Example: for clipboard index 2,
+        /// chbDef is checked when nDefaultCB contains 2.
+        /// </summary>
+        internal void LoadSettings()
         {
             int nClipIndex;
-			nClipIndex = ((FrmClipController)MW.WindowController).Index;
+            nClipIndex = ((FrmClipController)MW.WindowController).Index;
+            // Global flags, shared by all clipboards.
+            SetCheck(chb1, ModDeclare.bShowBkCb);
+            SetCheck(chb2, ModDeclare.bShowChapCb);
+            SetCheck(chb5, ModDeclare.bShowRemCountClip);
+            SetCheck(chb6, ModDeclare.g_bWeighting);
+            // Settings of this clipboard only.
+            SetCheck(chb4, MW.bShowClipNoRem);
+            bDefAtLoad = ModDeclare.nDefaultCB.Contains(nClipIndex);
+            SetCheck(chbDef, bDefAtLoad);
+        }
+
+        /// <summary>
+        /// Counterpart of LoadSettings: writes all six checkbox states back to the settings. Only
+        /// the OK handler calls it.
+        /// </summary>
+        void ApplySettings(int nClipIndex)
+        {
+            ModDeclare.bShowBkCb = IsChecked(chb1);
+            ModDeclare.bShowChapCb = IsChecked(chb2);
+            ModDeclare.bShowRemCountClip = IsChecked(chb5);
+            ModDeclare.g_bWeighting = IsChecked(chb6);
+            MW.bShowClipNoRem = IsChecked(chb4);
+            ApplyDefault(nClipIndex);
+        }
+
+        /// <summary>
+        /// Does nothing when chbDef still has the state it was loaded with, so an untouched
+        /// checkbox never alters either list. Otherwise checked adds the clipboard's index to
+        /// nDefaultCB and aCPHL, and unchecked removes it. The Contains checks keep each index in a
+        /// list at most once. The main window's cv is then redrawn.
+        /// </summary>
+        void ApplyDefault(int nClipIndex)
+        {
+            if (IsChecked(chbDef) == bDefAtLoad)
+                return;
             if (chbDef.IntValue == 1)
             {
                 if (!ModDeclare.nDefaultCB.Contains(nClipIndex))
@@ -599,19 +610,21 @@
             ModDeclare.mainWindowController.Window.cv.SetNeedsDisplayInRect(new CGRect(new CGPoint(0, 0), ModDeclare.mainWindowController.Window.cv.Frame.Size));
         }
         /// <summary>
-        /// Flips the per-window flag on MW rather than a global.
-        /// </summary>
-        void Chb4_Activated(object sender, EventArgs e)
-        {
-            MW.bShowClipNoRem = !MW.bShowClipNoRem;
-        }
-        void Chb5_Activated(object sender, EventArgs e)
-        {
-            ModDeclare.bShowRemCountClip = !ModDeclare.bShowRemCountClip;
-        }
-        void Chb6_Activated(object sender, EventArgs e)
-        {
-            ModDeclare.g_bWeighting = !ModDeclare.g_bWeighting;
+        /// Shows a setting in a checkbox: 1 is checked, 0 is unchecked.
+        /// </summary>
+        void SetCheck(NSButton chb, bool bOn)
+        {
+            if (bOn)
+                chb.IntValue = 1;
+            else
+                chb.IntValue = 0;
+        }
+        /// <summary>
+        /// Reads a checkbox back with the same convention as SetCheck.
+        /// </summary>
+        bool IsChecked(NSButton chb)
+        {
+            return chb.IntValue == 1;
         }
         /// <summary>
         /// Finds the chosen primary font in StdFontList and selects the same index in fp2 and fp3,
@@ -670,7 +683,8 @@
             }
         }
         /// <summary>
-        /// Changes already made by the checkbox handlers stay in effect after Cancel.
+        /// Nothing is applied before OK, so closing the sheet here leaves every setting and the
+        /// default clipboard lists as they were.
         /// </summary>
         void LoginCancel(object sender, EventArgs e)
         {
@@ -705,13 +719,9 @@
                 ModLoadSave.SaveFontSettings("Font Clipboard " + (nClipIndex + 1).ToString() + " Secondary", cc.fntClipStd[1]);
                 ModLoadSave.SaveFontSettings("Font Clipboard " + (nClipIndex + 1).ToString() + " Remedy", cc.fntClipStd[2]);
                 MW.Title = tName.StringValue;
-                // Sets each flag from its checkbox, replacing the toggles made by the click
-                // handlers.
-                ModDeclare.bShowBkCb = chb1.IntValue == 1;
-                ModDeclare.bShowChapCb = chb2.IntValue == 1;
-                MW.bShowClipNoRem = chb4.IntValue == 1;
-                ModDeclare.bShowRemCountClip = chb5.IntValue == 1;
-                ModDeclare.g_bWeighting = chb6.IntValue == 1;
+                // The only place where the checkboxes take effect. It must come before gaCBSet is
+                // filled below, which copies MW.bShowClipNoRem.
+                ApplySettings(nClipIndex);
                 // An index outside gaCBSet throws here and is handled by the catch below.
                 ModDeclare.gaCBSet[nClipIndex].Username = tName.StringValue;
                 ModDeclare.gaCBSet[nClipIndex].bShowClipNoRem = MW.bShowClipNoRem;
@@ -851,9 +861,12 @@
         
         public void ShowSheet(NSWindow inWindow)
         {
-            // MW must be set before BeginSheet because the sheet's OK and checkbox handlers use
-            // it; the cast throws if inWindow is not a frmClip.
+            // MW must be set before LoadSettings and BeginSheet because the loading and the
+            // sheet's OK handler use it; the cast throws if inWindow is not a frmClip.
             Window.MW = (frmClip)inWindow;
+            // Replaces any state the six checkboxes had before, so the sheet always opens with
+            // the settings now in force.
+            Window.LoadSettings();
             NSApplication.SharedApplication.BeginSheet(Window, inWindow);
         }
     }
